A Version element in the update manifest that has no Setup of its own gets the first Setup anywhere in the manifest, even when that one sits inside a different Version. Its download address then joins its own location to another version's file name, although the manifest has a Setup outside all versions meant for everyone. A Version that contains another Version can pick up the inner one's Setup the same way. Each update should use its own Setup, then the shared one. Manifests that offer neither should keep giving today's result, so existing manifests still load.

Convert builds each download address from two parts: the downloaduri attribute of the Version element and the name attribute of a Setup element. The first part always comes from the right place. The second comes from versionNode.SelectNodes(".//Setup")[0], or from versionNode.SelectNodes("//Setup")[0] when that is null. Both expressions look only at position, and neither asks which version the Setup belongs to. That is the cause of the problem.

The fallback is the clearer fault. "//Setup" starts at the document root and returns every Setup in document order, including those inside other Version elements. Say a manifest has a Version 2.0 with downloaduri "files/2.0" holding a Setup named "setup-2.0.exe", then a Version 1.5 with downloaduri "files/1.5" and no Setup, and last a Setup named "setup.exe" beside them. Today the 1.5 entry gets "files/1.5/setup-2.0.exe", a pairing the manifest never states. It should get "files/1.5/setup.exe". Today that happens only if the shared Setup is written ahead of the versions, so the answer depends on element order.

The first expression has a quieter form of the same fault. GetElementsByTagName matches Version elements at any depth, so an outer Version and one nested in it both become entries. For the outer one, ".//Setup" also reaches into the nested one. If the nested Version holds "inner.exe" and comes before the outer one's own "outer.exe", the outer entry is built with "inner.exe" today. With ownership taken into account it gets "outer.exe", and the nested entry still gets "inner.exe".

Both cases need one rule: a Setup belongs to the closest Version element around it, and one with no Version around it is shared. FindOwningVersion climbs ParentNode until it meets a Version or runs out of parents. FirstSetupOwnedBy returns the first candidate whose owner is the given node, and passing null as the owner asks for a shared one. FindSetupNode tries the version's own Setup first, then the shared one. The comparison is by reference, which is what I want here, since two Version elements may carry equal attributes.

I could put the rule into the XPath instead, with a not(ancestor::Version) predicate for the shared case. The own case would still need an identity check against versionNode, so half the logic would stay in C# anyway. An unprefixed XPath name also matches only elements without a namespace, while GetElementsByTagName compares the qualified name. Climbing the parents and comparing Name decides what counts as a Version in the same way as the loop does, and one VersionElementName constant keeps the two from drifting apart.

That leaves a version with no Setup of its own in a manifest with no shared one. Dropping the entry or throwing would be stricter, but UpdateManager picks its latest version out of UpdateVersions, so a missing entry could change which update it finds, and an exception would lose the whole manifest. Such manifests may well use the same file name for every version, in which case today's answer is right. I therefore keep the two present expressions, in their present order, as the last resort. A manifest with no Setup at all still yields null there and fails on setupNode.Attributes as it does now.

For the ordinary shapes nothing moves. A Version with Setup children directly inside it and no nested Version gets the same first Setup as before, because every candidate has that Version as its owner. A manifest whose only Setup is shared also gives the same address. The way the address is joined and the reading of mandatory are not involved.

Tests should pin down the 2.0 and 1.5 manifest with the shared Setup placed last, and again with it placed first, expecting "files/1.5/setup.exe" both times. A nested pair should show that each entry takes its own file. One more case should have no shared Setup and one version without its own, expecting the manifest's first Setup name as today, so that the last resort is not tightened by accident.

@@ -14,6 +14,9 @@
 {
 	public class UpdateAssembler
 	{
+		// Names the elements that become entries and that own the Setup elements inside them.
+		private const string VersionElementName = "Version";
+
 		public static IUpdateManifest Convert(XmlDocument xmlDocument)
 		{
 			List<IUpdateVersion> updateVersions = new List<IUpdateVersion>();
@@ -23,14 +26,14 @@
 			// gives an empty manifest. If any Version element lacks an attribute read here, or
 			// holds a version string that System.Version cannot parse, the whole call throws and
 			// no partial manifest is returned.
-			foreach (XmlNode versionNode in xmlDocument.GetElementsByTagName("Version"))
+			foreach (XmlNode versionNode in xmlDocument.GetElementsByTagName(VersionElementName))
 			{
 				Version version = new Version(versionNode.Attributes["version"].Value);
 				Version fromVersion = new Version(versionNode.Attributes["from"].Value);
 				Version toVersion = new Version(versionNode.Attributes["to"].Value);
-				// Each entry takes the first Setup element inside its own Version element, or the
-				// manifest's first Setup element where its Version element holds none.
-				XmlNode setupNode = versionNode.SelectNodes(".//Setup")[0] ?? versionNode.SelectNodes("//Setup")[0];
+				// Each entry takes its own Setup element, or the manifest's shared one where it has
+				// none.
+				XmlNode setupNode = FindSetupNode(versionNode);
 				// The setup file name is joined to the download location as a web address.
 				string updateUrl = versionNode.Attributes["downloaduri"].Value.TrimEnd('/') + "/" + setupNode.Attributes["name"].Value;
 				// Only the exact text 1 makes an entry mandatory, so a missing attribute, 0 or
@@ -41,6 +44,48 @@
 			}
 
 			return new UpdateManifest(updateVersions);
+		}
+
+		// Prefers the first Setup element that belongs to the given Version element, then the first
+		// one that stands outside every Version element.
+		private static XmlNode FindSetupNode(XmlNode versionNode)
+		{
+			XmlNode setupNode = FirstSetupOwnedBy(versionNode.SelectNodes(".//Setup"), versionNode)
+				?? FirstSetupOwnedBy(versionNode.SelectNodes("//Setup"), null);
+			if (setupNode != null)
+			{
+				return setupNode;
+			}
+
+			// Only Setup elements of other versions are left, so the first one inside this Version
+			// element is used, or else the first one in the manifest.
+			return versionNode.SelectNodes(".//Setup")[0] ?? versionNode.SelectNodes("//Setup")[0];
+		}
+
+		// A null owner asks for a Setup element that belongs to no Version element.
+		private static XmlNode FirstSetupOwnedBy(XmlNodeList setupNodes, XmlNode ownerNode)
+		{
+			foreach (XmlNode setupNode in setupNodes)
+			{
+				if (FindOwningVersion(setupNode) == ownerNode)
+				{
+					return setupNode;
+				}
+			}
+
+			return null;
+		}
+
+		// Gives the closest Version element around the node, or null where there is none.
+		private static XmlNode FindOwningVersion(XmlNode node)
+		{
+			XmlNode parentNode = node.ParentNode;
+			while (parentNode != null && parentNode.Name != VersionElementName)
+			{
+				parentNode = parentNode.ParentNode;
+			}
+
+			return parentNode;
 		}
 
 		private class UpdateManifest : IUpdateManifest
